When a divisor is zero, both div and / always report the divide-by-zero error and leave the result unwritten. A host that evaluates a formula over many rows cannot ask for a fixed value in that case, so every formula has to carry its own guard.

Let the host choose, for the whole program, one whole number that both forms give as their result when the divisor is zero, with no error reported. Zero and negative numbers must be allowed as that choice. Unless a host opts in, the error behaviour must stay exactly as it is today.

Both division operators share one rule for a zero divisor. The integer form compares ARightParam.AsInteger with 0, the float form asks GrandSysUtils.IsZero about ARightParam.AsFloat, and either one then calls GEPUtils.GEPError with SDivideByZero and code 0 and returns. AResult is never assigned on that path. That is a sensible default for a calculator, but it is the only behaviour on offer, and nothing in either branch consults a setting.

The need comes from hosts that evaluate the same expression over a lot of data, where an empty denominator is ordinary and a ratio of 0 is the agreed answer. Today the expression author has to wrap each division in a condition, or the host has to deal with the error after the fact. Since the operator already knows precisely when the divisor is zero, it is the natural place to substitute a value.

The first question is where the setting lives. The program registers these operators by type, through TGEPFunctionFactory<TGEPDivideIOperator> and its float counterpart, so the host hands over a type and probably never holds the instance that runs. An instance property would be awkward to reach. A constructor argument is worse, because the factory most likely relies on a parameterless constructor. A static property on TGEPDivideOperator, the common base, can be set in one statement and applies to both forms, with the registrations left as they are.

The second question is the type. I want "not configured" to be distinct from every usable number, because 0 is the most likely choice and must not double as the off switch. A nullable int does that without a separate boolean that could disagree with the value. Its underlying int also converts implicitly when assigned to the float view, and to the integer view whether that is int or long. The cost is that a fraction such as 0.5 cannot be chosen. I accept that: a double would need rounding for div, and two separate settings would let the two forms drift apart for little gain.

I considered repeating the check in each DoExecute, but then the decision and the error call would exist twice. Instead, a protected helper on the base class, ResolveZeroDivisor, either hands back the configured number and returns true, or reports the error exactly as now and returns false. Each operator keeps its own zero test and its own write, since one writes AsInteger and the other AsFloat. The helper sets its out parameter to 0 before reporting, and a false return tells the caller to leave AResult alone, so that 0 never leaks into a result.

Take 7 div 0. At present the integer branch reports SDivideByZero and returns with AResult untouched, and with the property left at null the new branch does the same. With the property set to 0, AResult.AsInteger becomes 0 and GEPError is not called. For 7.5 / 0 with the property set to 1, AResult.AsFloat becomes 1, where the present lines report the error. 7 div 2 never enters the branch, so it gives 3 whatever the property holds.

A few edges deserve thought. Zero over zero follows the same path, because only the divisor is examined, so it yields the configured number too. In the float form the substitution applies to whatever IsZero accepts as zero; if that helper uses a tolerance, which still has to be checked, a tiny divisor will also produce the configured number, just as it produces the error now. I leave both tests alone so that the set of divisors treated as zero does not shift. The return after the branch stays in both forms, so the division is never reached with a zero divisor.

A static setting is shared by every expression in the process, and that is its main drawback. A nullable int is also not guaranteed to be written atomically, so changing it while another thread evaluates could expose a half-updated value. The helper copies it into a local once, which keeps the check and the use consistent with each other, but the honest contract is to set it at start-up, and the property's comment says so. The description at the top also has to change, because it states that a zero divisor always reports the error.

Tests should pin the default first: with null, both forms report SDivideByZero with code 0 and leave a pre-filled AResult as it was. Then, with 0, 1 and -1 configured, each form should write that number and report nothing, with 0 being the case that proves it is not mistaken for "off". A non-zero division with a value configured should still give the true quotient. Each test must put the property back to null afterwards, since it outlives the test.

@@ -1,8 +1,9 @@
 /*
  * Implements binary division with priority 50. The integer form is renamed div, and the float form
- * keeps /. Both test the divisor first. When it is zero, they report SDivideByZero through
- * GEPUtils.GEPError with code 0 and return without writing AResult. Otherwise they divide through
- * the integer or float view.
+ * keeps /. Both test the divisor first. When it is zero, TGEPDivideOperator.ZeroDivideResult
+ * decides the outcome. Left at null, SDivideByZero is reported through GEPUtils.GEPError with
+ * code 0 and AResult is not written. Set to a number, that number becomes the result and nothing
+ * is reported. A divisor that is not zero is divided through the integer or float view.
  */
 using Braletor.Common;
 
@@ -11,6 +12,17 @@
     // 除运算
     public abstract class TGEPDivideOperator : TGEPArithmeticBinaryOperator
     {
+        /// <summary>
+        /// The result that div and / give when the divisor is zero. The default, null, reports
+        /// SDivideByZero instead. Any number, 0 included, is written as the result and no error
+        /// is reported.
+        /// </summary>
+        /// <remarks>
+        /// Shared by all expressions in the process. Set it at start-up, before anything is
+        /// evaluated, because changing it during an evaluation is not thread-safe.
+        /// </remarks>
+        public static int? ZeroDivideResult { get; set; }
+
         public override string Name
         {
             get { return "/"; }
@@ -19,6 +31,25 @@
         public override byte Priority
         {
             get { return 50; }
+        }
+
+        /// <summary>
+        /// Decides what happens when the divisor is zero. Returns true with the configured number
+        /// in AValue, or reports SDivideByZero and returns false, in which case the caller must
+        /// leave its result unwritten.
+        /// </summary>
+        protected static bool ResolveZeroDivisor(out int AValue)
+        {
+            // Read once, so that the check and the use see the same setting.
+            int? configured = ZeroDivideResult;
+            if (configured.HasValue)
+            {
+                AValue = configured.Value;
+                return true;
+            }
+            AValue = 0;
+            GEPUtils.GEPError(GEPArithmeticOperators.SDivideByZero, 0);
+            return false;
         }
     }
     // 整数除运算
@@ -31,7 +62,11 @@
             // DivideByZeroException in C#.
             if (ARightParam.AsInteger == 0)
             {
-                GEPUtils.GEPError(GEPArithmeticOperators.SDivideByZero, 0);
+                int fallback;
+                if (ResolveZeroDivisor(out fallback))
+                {
+                    AResult.AsInteger = fallback;
+                }
                 return;
             }
             // C# integer division truncates toward zero: 7 div 2 gives 3, and -7 div 2 gives -3.
@@ -66,7 +101,11 @@
             // Zero is tested with GrandSysUtils.IsZero rather than with == 0.
             if (GrandSysUtils.IsZero(ARightParam.AsFloat))
             {
-                GEPUtils.GEPError(GEPArithmeticOperators.SDivideByZero, 0);
+                int fallback;
+                if (ResolveZeroDivisor(out fallback))
+                {
+                    AResult.AsFloat = fallback;
+                }
                 return;
             }
             AResult.AsFloat = ALeftParam.AsFloat / ARightParam.AsFloat;
